The test for the service combo only ever moves away from the first service: it selects indexes 1, 2 and 3 and checks their photos, but never goes back to index 0. It also never checks that the combo reports the chosen index. A bug in returning to the default service, or in restarting its paging, would go unnoticed. Cover both in the same scenario.

The combo test runs a first search on the default service and then selects indexes 1, 2 and 3 in turn, with a fresh search after each. It maps every show through AppSession.Thumbnails and checks two counts per show: that service's thumbnails, and all "Image Source" entries. Index 0 is only the starting choice, set by the view at load. It is never reached through ChangeService. The raw shows are discarded after the mapping, so nothing asserts what comboService prints as its SelectedIndex after a select. The start-up test and the error test show that a show prints a line such as "comboService SelectedIndex=0".

The gap matters because index 0 is the one service whose state has already been used before the switch. The first search fetched its first page. If changing the service fails to reset the paging, or if the index-to-service mapping handles 0 differently once another service has been picked, the current test still passes. The other tests, apart from the error test's index -1, stay on the default service throughout.

I'd rather extend this scenario than write a separate test. It already has the whole select-then-search rhythm, and a fourth step, "select comboService 0" followed by the same search and a show, fits the sequence naturally. I keep the raw shows in their own array next to the mapped ones. The existing count assertions keep working on the mapped array unchanged. The new index assertions loop over the expected indexes 1, 2, 3 and 0 against the raw shows.

For the fourth show, the search test shows that Live Search's first page yields 16 thumbnails, and the same-keyword test shows that adding the next page brings the total to 25. So after returning to index 0 and searching "cat" again, the show must hold exactly 16 "Image Source" entries. Under the present lines the run simply ends after index 3, and nothing looks at the default service again. Under the new lines a leftover page counter would probably fetch the second page and give 9, and an append instead of a replace would give 25 or leftover Naver thumbnails. Either case fails the count of 16. I also require "Siamese cat" in the raw fourth show, because the first search's test shows it belongs to Live Search's first page. I avoid a host pattern for this show. The exact total plus that title already pins both the source and the page.

The comment above the run says indexes 1, 2 and 3 are each checked once. That stays true, but it has to mention the return to 0 as well. The index check relies on a single digit after "SelectedIndex=". With values 0 to 3 no expected value can match the prefix of another. The existing comment about each pair of counts still holds for the first three shows.

@@ -77,9 +77,16 @@
         public void The_combo_raises_ChangeService_through_the_register_and_its_index_picks_the_service(string app)
         {
             // Each select is followed by a fresh search, so every show reflects the newly chosen
-            // service. Indexes 1, 2 and 3 are each checked once.
-            string output = AppSession.Run(app, Search + "select comboService 1; " + Search + "show; select comboService 2; " + Search + "show; select comboService 3; " + Search + "show");
-            string[] shows = AppSession.Shows(output).Select(AppSession.Thumbnails).ToArray();
+            // service. Indexes 1, 2 and 3 are each checked once, and index 0 is chosen again last
+            // to prove the first service can be picked back after another.
+            string output = AppSession.Run(app, Search + "select comboService 1; " + Search + "show; select comboService 2; " + Search + "show; select comboService 3; " + Search + "show; select comboService 0; " + Search + "show");
+            string[] raw = AppSession.Shows(output);
+            string[] shows = raw.Select(AppSession.Thumbnails).ToArray();
+
+            // The combo must report the index that was selected before each show.
+            int[] indexes = { 1, 2, 3, 0 };
+            for (int i = 0; i < indexes.Length; i++)
+                Assert.Contains("comboService SelectedIndex=" + indexes[i], raw[i]);
 
             // Each pair of counts checks two things: the expected number came from that service's
             // host, and no thumbnails from elsewhere remain.
@@ -89,6 +96,11 @@
             Assert.Equal(16, Count(shows[1], "Image Source"));
             Assert.Equal(18, Count(shows[2], @"Source=http://openapi\.naver\.com/images/"));
             Assert.Equal(18, Count(shows[2], "Image Source"));
+            // Back on the first service, the same keyword starts over at its first page. That
+            // gives its 16 thumbnails alone, neither a second page nor an appended one, and the
+            // Siamese cat from the first search is back.
+            Assert.Equal(16, Count(shows[3], "Image Source"));
+            Assert.Contains("Siamese cat", raw[3]);
         }
 
         [Theory]
